The simple calendar's property descriptions always order the look entries ahead of the settings entries. A calendar variant whose users mostly change settings such as LockOperation or NewStyle has no way to put that group first without repeating every entry itself. A class derived from the simple calendar descriptions should be able to choose settings first. The basic properties should still come before both groups, and the existing simple calendar must keep exactly the order it has today.

SortOrder is private and runs straight through: AddBasicProperties, then six entries under LOOK_CATEGORY_NAME from CornerRadius to ToolTip, then LockOperation, SetBorderChannelColor and NewStyle under SETTINGS_CATEGORY_NAME. The order of the two groups is fixed by the order of the statements. A derived class can override InitPropertyDescriptions, but it cannot reach into SortOrder. If it calls the base version it gets look first, and anything it registers afterwards comes on top of an order already laid down. AddToSortOrder probably appends in call order, so calling it again for the same names could leave duplicates; that is its business, and I don't want a variant to depend on it.

The choice therefore has to be made before the first AddToSortOrder call in this class. I split the body into one method per group and let SortOrder decide which runs first, based on a protected virtual property, SettingsBeforeLook, that returns false. The entries themselves stay in a single place each, so a name added later to either group appears in both arrangements.

A constructor argument is the obvious alternative, and I decide against it. The base class may well call InitPropertyDescriptions from its own constructor; I would have to check that. If it does, a field assigned in this class's constructor body would still be false when SortOrder reads it, and the option would silently do nothing. An overridden property that returns a constant works in either case. The same trap remains for an override that reads a field set in a constructor, so the comment on the property asks for a constant. Making SortOrder itself virtual would be smaller still, but every variant would then have to copy all nine entries just to swap two blocks.

For the class as it stands, SettingsBeforeLook is false, and the sequence after the basic properties is CornerRadius, BorderBrush, BorderThicknessSurrogateValue, Visible, Opacity, ToolTip, LockOperation, SetBorderChannelColor, NewStyle, the same as now. For a subclass that returns true, today's lines can only give that same sequence, while the new ones give LockOperation, SetBorderChannelColor, NewStyle and then CornerRadius through ToolTip. The order inside each group doesn't change, and neither do the category names passed along.

The editor's provider initializer creates this class with no arguments and holds it as TypePropertyDescriptions. That keeps compiling, because I add no constructor, and it keeps getting the look-first order, because the default is false. The opening comment states the look-first order as the only one, so it needs to mention the override. The remark that none of the look names are described here belongs with the look entries and moves to their method.

A test should pin both arrangements: the plain class yields the nine names in today's order after the basic ones, and a small subclass returning true yields the three settings names first, with every name present exactly once. It is also worth asserting that AddBasicProperties still contributes ahead of both groups in each case, since that call stays outside the branch.

@@ -2,7 +2,8 @@
  * Registers property descriptions for a simple calendar and orders them by category.
  * InitPropertyDescriptions adds three descriptions under the owner "SimpleCalendarViewModel" and
  * one under "SimpleCalendarComponent", then calls SortOrder. SortOrder runs AddBasicProperties and
- * lists six look entries followed by three settings entries.
+ * lists six look entries followed by three settings entries. A subclass that overrides
+ * SettingsBeforeLook to return true gets the settings entries first.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources.PropertyGroup;
@@ -11,6 +12,13 @@
 {
     public class SimpleCalendarPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // Override to return true to list the settings entries ahead of the look entries.
+        // Return a constant: the value may be read before the subclass constructor has run.
+        protected virtual bool SettingsBeforeLook
+        {
+            get { return false; }
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -30,15 +38,31 @@
         {
             this.AddBasicProperties();
 
-            // Look entries are listed before settings entries; none of the look names are
-            // described in this class.
+            if (this.SettingsBeforeLook)
+            {
+                SortSettingsEntries();
+                SortLookEntries();
+            }
+            else
+            {
+                SortLookEntries();
+                SortSettingsEntries();
+            }
+        }
+
+        // None of the look names are described in this class.
+        private void SortLookEntries()
+        {
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CornerRadius");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderBrush");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderThicknessSurrogateValue");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
+        }
 
+        private void SortSettingsEntries()
+        {
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LockOperation");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetBorderChannelColor");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "NewStyle");
